Negative counter values are formatted inconsistently. The integer parts go through the device's current culture, but the minus sign added for values under one hour is always a plain hyphen. On a device whose culture uses a different negative sign, -30 minutes shows as "-0:30" while -90 minutes shows the culture's sign. Each format also repeats its own sign fix-up. In the decimal-hours format, int.MinValue even throws an overflow exception.

Every format should place one ASCII minus in front of the whole value and write its digits the same way on every device. Output for ordinary values stays as it is today.

MinutosToStringFormateado builds each format from pieces of the signed integer. The whole-hours part comes from Convert.ToString(valor / 60), or valor / 100 for the hhdmm format. The fractional part takes an absolute remainder. Integer division truncates toward zero, so a value below one hour in magnitude loses its sign in the hours part. The HorasMinuto, HorasDecimal, hhdmm and thousandths branches each repair this with an almost identical block. That block puts "-" in front only when the quotient is 0. When the quotient is non-zero, the sign comes from Convert.ToString(int).

Convert.ToString(int) formats with the current culture, so its negative sign is that culture's NegativeSign. For most cultures that is the ASCII hyphen. It is not for every culture, and a mobile app runs with whatever culture the device has. Under such a culture, -30 in HorasMinuto gives "-0:30" with the hard-coded hyphen, while -90 gives "1:30" preceded by the culture's own sign. A column of counters would then mix two different minus characters depending on magnitude. The hhmm branch, Convert.ToString(valor), always uses the culture sign.

There is a second, smaller defect in the HorasDecimal branch. It computes Math.Abs(valor) % 60, and Math.Abs(int.MinValue) throws OverflowException. The other branches take the remainder first, Math.Abs(valor % 60), and do not throw.

The clean fix is to separate sign from magnitude once, at the top of the method. I will record whether valor is negative. I will take its absolute value as a long, which cannot overflow, and format only non-negative numbers in every branch. One check at the end then puts "-" in front.

A shared private helper that writes a long with CultureInfo.InvariantCulture replaces the Convert.ToString calls. The digits are then the same on every device, and no culture-specific sign can appear. That needs a using for System.Globalization.

I prefer this to patching each branch further, for example by swapping the culture sign for a hyphen after the fact. That would add a fifth copy of the fix-up logic. The repeated "valor < 0 && quotient == 0" blocks are exactly why the inconsistency went unnoticed.

The final sign check must skip the empty string. An unhandled format still returns string.Empty and must not turn into "-".

Each branch's arithmetic has to stay the same on the magnitude. For HorasMinuto it is magnitude / 60 and magnitude % 60 padded to two digits. For hhdmm it is / 100 and % 100. For the thousandths format it is magnitude % 60 * 1000 / 60 padded to three digits. For a positive remainder that equals the old Math.Abs of the truncated negative product. HorasDecimal keeps its triple Math.Round over (magnitude % 60) * 10.0 / 6.0. I cast the result to long before formatting. The old Convert.ToString of an integral double such as 50.0 printed "50", and the long prints the same.

The HorasDecimal remainder times 10/6 is at most 98.33, so the padded part stays two digits. For hhmm the magnitude is printed bare and the common sign check restores the minus, so -130 still yields "-130". Zero is not negative and prints as before, for example "0:00".

Two examples make the result concrete. Take 90 in HorasDecimal. Today it gives 1 for the hours and 30 * 10 / 6 = 50 after rounding, so "1.50". With the new lines the magnitude is 90 and the output is the same "1.50". Now take int.MinValue in HorasDecimal. Today it throws. With the new lines the magnitude is 2147483648, which is 35791394 hours with 8 minutes left over. 8 * 10 / 6 = 13.33 rounds to 13, so the result is "-35791394.13".

Take -90 in HorasMinuto under a culture with a non-ASCII negative sign. Today the output starts with that culture's sign. Afterwards it is "-1:30", matching the "-0:30" that -30 already produces.

Tests should keep the existing checks: "1:30", "-0:30", "1.50" and "2.05" must still come out exactly. New cases should cover -90 in HorasMinuto giving "-1:30" while a culture with a different NegativeSign is set, and -130 in hhmm giving "-130". They should also cover a negative value in the thousandths format, such as -90 giving "-1.500", int.MinValue in HorasDecimal not throwing, and an unknown format with a negative value still returning an empty string.

Callers pass an int and the format, and they get a string back. The signature does not change. For positive values, and in cultures whose sign is the ASCII hyphen, every result stays identical. The doc comment should state that negatives always carry an ASCII "-" and that digits are written with the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -13,66 +14,62 @@
         /// <summary>
         /// valor is minutes for the colon, decimal and thousandths formats. For the two
         /// HoraCompleta formats it is already hhmm-style (130 = 1.30). An unhandled format returns
-        /// an empty string.
+        /// an empty string. Negative values always get a single leading ASCII "-" and the digits
+        /// are written with the invariant culture, whatever the device culture is.
         /// </summary>
         public static string MinutosToStringFormateado(int valor, eFormatoHorario formato)
         {
             string strDevolver = string.Empty;
 
+            // Integer division truncates toward zero, so -30 / 60 would lose its sign. Every branch
+            // formats the absolute value and the sign is added once at the end (-30 gives -0:30,
+            // -90 gives -1:30). long keeps Math.Abs from overflowing on int.MinValue.
+            bool esNegativo = valor < 0;
+            long valorAbsoluto = Math.Abs((long)valor);
+
             if (formato == eFormatoHorario.HorasMinuto)
             {
                 //horas / minutos 2 dígitos ==> HORAS:MINUTOS (Ej: 1:30)
 
-                strDevolver = Convert.ToString(valor / 60) + ":" + Convert.ToString(Math.Abs(valor % 60)).PadLeft(2, '0');
-
-                // Integer division truncates toward zero, so -30 / 60 is 0 and the sign is lost;
-                // it is added back here. -30 gives -0:30, -90 gives -1:30.
-                if (valor < 0 && (valor / 60) == 0)
-                {
-                    strDevolver = "-" + strDevolver;
-                }
+                strDevolver = FormatearEntero(valorAbsoluto / 60) + ":" + FormatearEntero(valorAbsoluto % 60).PadLeft(2, '0');
             }
             else if (formato == eFormatoHorario.HorasDecimal)
             {
                 //horas / minutos 2 dígitos ==> HORAS.MINUTOS (Ej: 1.50)
 
-                strDevolver = Convert.ToString(valor / 60) + "." + Convert.ToString((Math.Round(Math.Round(Math.Round((double)((Math.Abs(valor) % 60) * 10.0 / 6.0), 2), 1)))).PadLeft(2, '0');
-
-                if (valor < 0 && (valor / 60) == 0)
-                {
-                    strDevolver = "-" + strDevolver;
-                }
+                strDevolver = FormatearEntero(valorAbsoluto / 60) + "." + FormatearEntero((long)Math.Round(Math.Round(Math.Round((valorAbsoluto % 60) * 10.0 / 6.0, 2), 1))).PadLeft(2, '0');
             }
             else if (formato == eFormatoHorario.HorasMinutos2Dig_FormatoDecimal_hhdmm_HoraCompleta)
             {
                 //horas / minutos 2 dígitos ==> HORAS.MINUTOS (Ej: 1.50)
 
-                strDevolver = Convert.ToString(valor / 100) + "." + Convert.ToString(Math.Abs(valor % 100)).PadLeft(2, '0');
-
-                if (valor < 0 && (valor / 100) == 0)
-                {
-                    strDevolver = "-" + strDevolver;
-                }
+                strDevolver = FormatearEntero(valorAbsoluto / 100) + "." + FormatearEntero(valorAbsoluto % 100).PadLeft(2, '0');
             }
             else if (formato == eFormatoHorario.DecimalHorasMinutos_hhmm_HoraCompleta)
             {
                 //Decimales HHMM completa
 
-                strDevolver = Convert.ToString(valor);
+                strDevolver = FormatearEntero(valorAbsoluto);
             }
             else if (formato == eFormatoHorario.HorasMinutos2Dig_FormatoDecimalConMilesimas_hhdmmm_HoraCompleta)
             {
                 //Decimales horas/minutos - milesimas (HH.MM.MMM)
 
-                strDevolver = Convert.ToString(valor / 60) + "." + Convert.ToString(Math.Abs(valor % 60 * 1000 / 60)).PadLeft(3, '0');
+                strDevolver = FormatearEntero(valorAbsoluto / 60) + "." + FormatearEntero(valorAbsoluto % 60 * 1000 / 60).PadLeft(3, '0');
+            }
 
-                if (valor < 0 && (valor / 60) == 0)
-                {
-                    strDevolver = "-" + strDevolver;
-                }
+            // An unhandled format stays empty, so no lone "-" is returned.
+            if (esNegativo && strDevolver.Length > 0)
+            {
+                strDevolver = "-" + strDevolver;
             }
 
             return strDevolver;
         }
+
+        private static string FormatearEntero(long numero)
+        {
+            return numero.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
